The medic heal is a single shot: once used, the car has to sit out the full reload before it can heal again, and nothing lets a car model or a bot hold more than one heal in reserve. Some car setups and game modes want a medic that can store a few heals and spend them in quick succession, refilling one at a time. Please make the number of stored heals configurable per car. The default must stay exactly as today, one heal and one reload, so existing cars, bots and the reload display keep behaving the same.

Today the reload is tied to a single flag. toAction checks isCan, clears it, resets timerReload to 0, sets isTimerReload and sends the forceHeal RPC to all clients. Update then counts timerReload up by Time.deltaTime while it is below timerReload_Max, and once it gets there it snaps the timer to the max, sets isCan back to true and stops the reload. So there is exactly one heal in hand at any moment. A medic cannot bank a heal while another one is recharging.

That is the gap I want to close. The ability itself is right. Pressing G or calling toAction sends one forceHeal to every client. What is missing is a count of how many heals the car holds, with the reload refilling that count one step at a time. I add a public charges_Max that defaults to 1, and a public charges counter next to the reload fields. Because the default is one charge, a car that configures nothing behaves the same as now, and the car model setup can set charges_Max the same way it already sets radius.

I keep isCan rather than replacing it. It is public and is part of how the state reads today. Bots go through toAction, and Car_Sync also calls toAction on its ability_Medic. Neither of those paths changes. isCan now means "at least one charge is available", and I keep it in step with charges at every point where charges changes. In toAction I also test charges > 0 next to isCan, so a heal can never be sent with an empty store even if isCan is set from outside.

Spending a charge in toAction decrements charges, recomputes isCan from it, and starts the reload only if none is running yet. That last point matters. If a refill is already halfway done, resetting timerReload to 0 would punish the player for using a second charge and throw away progress. So a second heal leaves the running timer alone. The RPC call stays the same, with the same target, the same method name and the same arguments, so nothing in the network protocol moves.

Finishing a reload now goes through a small helper, addCharge. It adds one charge, clamped to charges_Max, and sets isCan true. Then it decides whether to keep going. If the store is still short, the timer restarts from 0 and isTimerReload stays on, so the next charge begins refilling at once. If the store is full, the timer snaps to timerReload_Max and the reload stops, which are the same two assignments the old else-branch made. Any overshoot past the max is dropped, just as the old code dropped it by snapping the timer. I put this in a helper rather than inlining it in Update so the "full versus still missing" decision sits in one named place next to the code that uses it.

disable() refills the whole store. Its summary says it makes the heal ready again at once and stops any reload in progress. With charges, "ready" should mean every charge, not just one, so it also sets charges to charges_Max, and I update the summary to say so. Start clamps charges_Max to at least 1 and fills the store. A misconfigured 0 or a negative number would otherwise leave a medic that can never heal, and that is not a meaningful option. The clamp sits in Start because the values are most likely set on the component right after it is added and before its first frame.

The feature fields on Car_Sync keep the same formulas. feature_curr is timerReload, feature_max is timerReload_Max and feature_use is their difference. With one charge this is the same display as before. With several, it shows the progress of the charge currently refilling. I reword the comment above those lines so it no longer implies there is only one heal. I deliberately do not push the charge count into those fields. Whatever reads them probably expects a reload-style progress value, and changing their meaning could break that.

Here is the default case, traced through both versions. With charges_Max 1, a heal at time 0 gives charges 0, isCan false and timerReload 0 with the reload running. Four seconds later feature_curr is 4 and feature_use is 6, as the existing comment describes. At 10 seconds addCharge brings charges to 1, sets isCan true, and, since the store is full, pins the timer at 10 and stops the reload. That is the same state the old else-branch produced.

Now with charges_Max 2. A heal at 0 leaves charges 1, isCan still true, and the reload starting from 0. A second heal at 3 seconds leaves charges 0 and isCan false, and the timer keeps counting from 3 instead of going back to 0. At 10 seconds one charge comes back, isCan turns true and the timer restarts at 0 because the store is still short. At 20 seconds the second charge is back and the reload stops. Under the current lines the second press at 3 seconds would simply be ignored.

There are a few edge cases. disable() during a partial refill fills everything and stops the timer, and that is the intent. If charges_Max is lowered at runtime below the current count, the Mathf.Min in addCharge stops the count from climbing further, and the next full check ends the reload. I don't add extra clamping for that, because nothing changes the value at runtime today. Each spent charge sends its own forceHeal, so every client runs the heal once per charge, exactly as it runs it once per press now.

A test should pin down four things. First, the default of one charge reproduces the old timing exactly: isCan false right after use, true again once timerReload reaches timerReload_Max, and the timer left at the max. Second, with two charges the second use does not reset a running timer, and charges refill one per reload period. Third, toAction does nothing when charges is 0, even if isCan has been forced true. Fourth, disable() restores charges to charges_Max and clears isTimerReload.

@@ -24,9 +24,17 @@
     public float timerReload;
     public float timerReload_Max = 10;
 
+    // How many heals the car can hold. Each full reload refills one charge; with the default
+    // of 1 the heal is a single shot followed by a reload.
+    public int charges_Max = 1;
+    public int charges;
+
     // Start is called before the first frame update
     void Start()
     {
+        // A store of zero or less would make the heal unusable, so at least one charge is kept.
+        charges_Max = Mathf.Max(1, charges_Max);
+        charges = charges_Max;
         isCan = true;
         carSync = GetComponent<Car_Sync>();
         timerReload = timerReload_Max;
@@ -40,8 +48,8 @@
         {
             return;
         }
-        // Four seconds after a heal, curr is 4, max is 10 and use is 6, so use counts down to zero
-        // as the reload fills.
+        // Four seconds into a reload, curr is 4, max is 10 and use is 6, so use counts down to zero
+        // as the reload fills. With several charges this shows the charge currently refilling.
         carSync.feature_curr = timerReload;
         carSync.feature_max = timerReload_Max;
         carSync.feature_use = timerReload_Max - timerReload;
@@ -56,10 +64,28 @@
             }
             else
             {
-                timerReload = timerReload_Max;
-                isCan = true;
-                isTimerReload = false;
+                addCharge();
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives back one charge when a reload finishes and starts the next reload if the store is
+    /// still not full.
+    /// </summary>
+    void addCharge()
+    {
+        charges = Mathf.Min(charges + 1, charges_Max);
+        isCan = true;
+        if (charges < charges_Max)
+        {
+            // More charges are missing, so the next one starts refilling right away.
+            timerReload = 0;
+        }
+        else
+        {
+            timerReload = timerReload_Max;
+            isTimerReload = false;
         }
     }
 
@@ -88,10 +114,12 @@
     }
 
     /// <summary>
-    /// Makes the heal ready again at once and stops any reload in progress.
+    /// Makes the heal ready again at once with every charge refilled and stops any reload in
+    /// progress.
     /// </summary>
     public void disable()
     {
+        charges = charges_Max;
         timerReload = timerReload_Max;
         isCan = true;
         isTimerReload = false;
@@ -101,11 +129,16 @@
     {
         if (photonView.isMine)
         {
-            if (isCan)
+            if (isCan && charges > 0)
             {
-                isCan = false;
-                timerReload = 0;
-                isTimerReload = true;
+                charges--;
+                isCan = charges > 0;
+                // A reload already refilling another charge keeps its progress.
+                if (!isTimerReload)
+                {
+                    timerReload = 0;
+                    isTimerReload = true;
+                }
                 // The RPC goes to all clients, the sender included, so the local heal also happens
                 // through forceHeal.
                 PhotonNetwork.RPC(photonView, "forceHeal", PhotonTargets.All, false);
